The shot detection server library publishes the demo shot settings but leaves every change request to the device code. Each device has to wire the request through to the published settings itself. Nothing stops a request with a negative radius or an offset that is not exactly two values from being published. Devices should be able to have the library apply valid change requests for them and ignore invalid ones. Devices that handle requests themselves must keep working unchanged.

Today `InitializeWithCommunicator` only initializes the four service types. `ShotLibrarySettings.Initialize` publishes the settings passed in, and from then on the library does nothing with incoming change requests. The devices that use the library all repeat the same wiring: they subscribe to `ShotLibrarySettings.SettingsChangeRequestReceived` and call `SetSettings` with whatever arrived. That wiring is boilerplate. It is also unchecked, so a request with a negative demo shot radius, or an offset that is not a two-component vector, is published as given. Every client then reads that value.

The checks belong here because the library is the one place that knows what the demo shot settings mean. I want a public static check, `AreSettingsValid`, that devices can also call from their own handlers. I also want an opt-in flag on `InitializeWithCommunicator` that lets the library subscribe and apply requests that pass the check. I am not making automatic application the default. Existing devices already call `SetSettings` in their own handlers, so a default subscription would publish every valid request twice. It would also stop those devices from applying their own policy. An optional `bool applyValidSettingsRequests = false` keeps every current call compiling and behaving exactly as before.

The validity rules have to respect the existing comment that null fields mean the demo shot value is unset. A null radius or a null offset therefore counts as valid. The radius check uses `settings.DemoShotRadiusInM < 0`. With a nullable radius the lifted comparison is false for null, so unset stays accepted. The offset check is `DemoShotOffsetInM == null || DemoShotOffsetInM.Count() == 2`. I use the LINQ `Count()` so the check works whether the contract holds an array or a list. That means adding `using System.Linq`. A null settings object as a whole is rejected, because there is nothing to publish.

Some examples. A request with `DemoShotRadiusInM = -0.1` is published unchanged today. With the flag set it is ignored, and the previously published settings stay. A request with `DemoShotRadiusInM = 0.2` and `DemoShotOffsetInM = [0, 0]` is published under both the old and new behaviour. An offset of `[0, 0, 0]` passes through today but is ignored with the flag. Without the flag, nothing changes for any of these inputs.

I subscribe the handler before `ShotLibrarySettings.Initialize` so that no request arriving during initialization slips past the check. Invalid requests are dropped silently. The file has no logging or error channel, and the settings service has no rejection path I can rely on. There is one edge case. Calling `InitializeWithCommunicator` twice with the flag set would subscribe twice, and each valid request would be published twice. That is harmless but worth noting, because the library is probably only initialized once per device. A device that both enables the flag and keeps its own handler would also publish twice, so the parameter documentation has to say the flag replaces the device's own wiring. I also update the comment on the settings initialization so it describes what is published initially.

A test should pin down several cases with the flag set. A negative radius and a three-component offset are not published. A valid radius with a two-component offset is published. A request with a null radius is accepted. It should also check that without the flag no subscription is made, so a device's own handler remains the only one that publishes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.Server;
 
@@ -32,18 +33,53 @@
         public ServerServiceState<ConfigurationStateContract> Configuration = new ServerServiceState<ConfigurationStateContract>("ShotDetection", "Configuration");
 
         /// <summary>
+        /// Checks whether requested shot library settings describe a usable demo shot configuration.
+        /// Null fields are accepted because they mean the demo shot value is unset.
+        /// </summary>
+        /// <param name="settings">requested shot library settings</param>
+        /// <returns>true if the radius is not negative and the offset, if given, has exactly two values</returns>
+        public static bool AreSettingsValid(ShotLibrarySettingsContract settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            if (settings.DemoShotRadiusInM < 0)
+            {
+                return false;
+            }
+
+            return settings.DemoShotOffsetInM == null || settings.DemoShotOffsetInM.Count() == 2;
+        }
+
+        /// <summary>
         /// Server module initialization for ShotDetection
         /// </summary>
         /// <param name="communicator">reference to the communicator for communication with other devices</param>
         /// <param name="shotLibrarySettings">shot library settings, like demo shot radius, offsets, calibre</param>
-        public void InitializeWithCommunicator(IServiceServerCommunicator communicator, ShotLibrarySettingsContract shotLibrarySettings)
+        /// <param name="applyValidSettingsRequests">when true, the library applies settings change requests that pass
+        /// <see cref="AreSettingsValid"/> and ignores the others; leave false when the device handles requests itself</param>
+        public void InitializeWithCommunicator(IServiceServerCommunicator communicator, ShotLibrarySettingsContract shotLibrarySettings, bool applyValidSettingsRequests = false)
         {
             // The event needs no initial value; settings and configuration below are seeded so
             // clients read a defined value right away.
             ShotDetected.Initialize(communicator);
 
-            // shotLibrarySettings is published as given; null fields in it mean the demo shot
-            // value is unset.
+            if (applyValidSettingsRequests)
+            {
+                // Invalid requests are ignored and the previously published settings stay in place.
+                ShotLibrarySettings.SettingsChangeRequestReceived += (_, requested) =>
+                {
+                    if (AreSettingsValid(requested))
+                    {
+                        ShotLibrarySettings.SetSettings(requested);
+                    }
+                };
+            }
+
+            // shotLibrarySettings is published initially as given; null fields in it mean the demo
+            // shot value is unset.
             ShotLibrarySettings.Initialize(communicator, shotLibrarySettings);
             RequestDemoShots.Initialize(communicator);
             // Configuration always starts with MountingRefKind Unspecified; callers update it
